Screens go wrong when Open and Close calls overlap with an animation. A screen closed while its opening animation still plays comes back on display afterwards although it no longer counts as active, and one reopened during its closing animation ends up hidden while still counting as active. Focus also lands on screens that are covered or not yet fully opened. The latest effective call on a screen should decide how it ends up, an overtaken opening should not deliver its data, close callbacks should still run, and only a fully opened top screen should gain focus. Calls that do not overlap should behave as today.

OpenScene and CloseScene both change the bookkeeping first, then wait for an animation, then finish their work on the controller. Everything after the wait assumes that nothing else has happened to the screen. That assumption holds for calls without an animation, which run straight through unless a callback steps in, but it fails as soon as another call lands while StartCoroutine(sp.SceneAnimation(anim)) is still pending.

The first failure is a close during an opening. Take Open("PopupOption", null, "fadein") followed by Close("PopupOption") before the fade ends. The close unregisters the screen, calls OnFocus(false) and deactivates it. When the fade ends, the opening coroutine carries on regardless: it calls OnFocus(true) and SetActive(true). The screen is on display and focused, yet it is in neither m_SceneList nor m_SceneOrder, so a later Close probably finds nothing to close.

The second failure is the mirror image. After Close("PopupOption", "fadeout"), the name leaves the list at once, so an Open during the fade registers it again and activates it. Then the fade ends and the closing coroutine calls OnFocus(false), hands OnFocus(true) to the last name in m_SceneOrder, which is the same screen, and finally calls SetActive(false). The result is a registered, focused, inactive screen, and IsActive presumably keeps answering true for it.

Focus has a quieter version of the same fault. If screen A opens with an animation and B opens without one meanwhile, B is on top and focused, and then A finishes and receives OnFocus(true) as well. In the other direction, when B closes while A is still animating, A receives OnFocus(true) before its data has reached OnSet and before it is activated, and receives it once more when its own opening ends.

What is missing is a way for a resumed coroutine to know whether it still speaks for the screen. Asking whether the name is registered is not enough. With open, close and open again, the first opening wakes up, finds the name registered, and would push its old data and activate the screen in the middle of the second opening's animation. Close, open, close has the same trap on the other side, where the first close would deactivate early.

So I give each effective Open or Close a turn number. StartTurn stores a fresh value from m_LastTurn under the screen name and returns it, and IsCurrentTurn compares the value a coroutine kept with the one stored now. Since the counter only goes up, an older coroutine never mistakes a newer call for its own. Both coroutines take their turn right beside AddList or RemoveList, before any waiting, so the registration and the turn always move together.

I considered stopping the running animation with StopCoroutine instead. A coroutine that waits on a nested one that gets stopped does not resume, so an interrupted close would never reach closeEvent, and a caller waiting for that callback would hang. Queuing calls per screen is the other option, but it would delay a plain Close that deactivates immediately today. Letting both animations run out and ignoring the overtaken tail is the smaller change in behaviour.

With turns in place, the first example ends differently. The open takes turn 1 and the close takes turn 2, assuming these are the first calls. When the fade ends, the opening compares 1 with 2 and leaves, so there is no OnSet, no OnFocus(true) and no SetActive(true), and the screen stays inactive. In the second example the screen's original opening took turn 1, the close holds turn 2 and the reopening turn 3, so the close runs its callback and then stops, leaving the screen active.

The position of the check in CloseScene matters. It has to come after closeEvent, for two reasons. The caller asked for that close and its callback should run even when the screen has been opened again. The callback can also be the very thing that reopens the screen, and in that case SetActive(false) straight afterwards would hide it even when no animation was involved. One check after Invoke covers both.

For focus I need to know which registered screens are still opening. m_OpeningScenes holds those names: AddList puts them in, RemoveList takes them out, and OpenScene removes its own once the wait is over and the turn is still valid. FocusTop then gives focus to the last name in m_SceneOrder unless that screen is still opening. Skipping it is safe because that screen's own opening gives it focus at the end if it is still on top.

OpenScene in turn calls OnFocus(true) only when IsTop holds. In the A and B case, A still gets its data and is still activated, since it belongs underneath B, but it stays unfocused until B closes and FocusTop reaches it. The final activation checks the turn once more, because OnSet or OnFocus may close the screen directly, and an unconditional SetActive(true) would undo that close.

Callers need no adjustment. SceneHelp closes "PopupOption" with "fadeout" and PlayManager closes "PopupLeaveGame" with an empty animation, and both signatures stay put. RulesTests opens three screens in a row and closes the middle one. Without animations each opening is still the current turn, so as long as their callbacks open or close nothing, the sequence of OnSet, OnFocus and SetActive calls is the same, including the repeated OnFocus(true) to the top when a covered screen closes.

One limit remains. If a screen is reopened during its fade-out, the old animation still plays to its end alongside whatever the new call starts. How that looks depends on SceneAnimation, and whether a leftover fade can leave a reopened screen transparent still has to be checked there. That overlap exists today too, and the registration, focus and active state are right regardless of it.

Tests should use a controller whose animation finishes on demand. They should pin down that a screen closed mid-opening stays inactive and never gets OnSet, that one reopened mid-closing is active with its callback run exactly once, and that open, close, open delivers only the second call's data. Two focus cases belong beside them: a covered screen finishing its opening gets no focus, and a screen exposed while still opening gets it once, after its data.

@@ -2,7 +2,8 @@
  * Screen manager that opens and closes the screens listed in Scenes by name. The most recently
  * opened active screen is the top and holds focus. Escape goes to back-button handlers in reverse
  * order of adding, and falls back to an exit handler or quits the application. Open and Close run
- * coroutines, so a screen's animation finishes before it is activated or deactivated. The
+ * coroutines, so a screen's animation finishes before it is activated or deactivated. When calls
+ * for one screen overlap, the latest one that took effect decides how the screen ends up. The
  * singleton is set in Awake, so Instance is null before that.
  */
 using System;
@@ -33,6 +34,18 @@
     Dictionary<string , OnBackEventDelegate> m_BackEventDelegate = new Dictionary<string, OnBackEventDelegate>();
     List<string> m_SceneOrder = new List<string>();
     List<string> m_BackEventOrder = new List<string>();
+    /// <summary>
+    /// Turn number of the latest Open or Close that took effect on each screen. Numbers are never
+    /// reused, so a coroutine that waited for an animation can tell whether a later call has taken
+    /// the screen over.
+    /// </summary>
+    Dictionary<string, int> m_SceneTurn = new Dictionary<string, int>();
+    int m_LastTurn = 0;
+    /// <summary>
+    /// Registered screens whose opening has not finished. They get focus from OpenScene at the end
+    /// of it, not from a screen that closes above them.
+    /// </summary>
+    HashSet<string> m_OpeningScenes = new HashSet<string>();
     OnExitEventDelegate     m_ExitEventDelegate = null;
 
     void Awake()
@@ -61,6 +74,7 @@
     {
         m_SceneList.Add(sceneName, sp);
         m_SceneOrder.Add(sceneName);
+        m_OpeningScenes.Add(sceneName);
     }
 
     void RemoveList(string sceneName)
@@ -69,6 +83,43 @@
         {
             m_SceneList.Remove(sceneName);
             m_SceneOrder.Remove(sceneName);
+            m_OpeningScenes.Remove(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new turn on the screen. Every earlier Open or Close still waiting on it is overtaken
+    /// from here on.
+    /// </summary>
+    int StartTurn(string sceneName)
+    {
+        ++m_LastTurn;
+        m_SceneTurn[sceneName] = m_LastTurn;
+        return m_LastTurn;
+    }
+
+    bool IsCurrentTurn(string sceneName, int turn)
+    {
+        return m_SceneTurn[sceneName] == turn;
+    }
+
+    bool IsTop(string sceneName)
+    {
+        return m_SceneOrder.Count > 0 && m_SceneOrder.Last() == sceneName;
+    }
+
+    /// <summary>
+    /// Gives focus to the top screen, if there is one. A top that is still opening is skipped,
+    /// because OpenScene focuses it once its data is set.
+    /// </summary>
+    void FocusTop()
+    {
+        if (m_SceneOrder.Count == 0)
+            return;
+        string top = m_SceneOrder.Last();
+        if (!m_OpeningScenes.Contains(top))
+        {
+            m_SceneList[top].OnFocus(true);
         }
     }
 
@@ -82,8 +133,9 @@
     }
 
     /// <summary>
-    /// The list's last value is taken as the top screen, found through the opening-order list of
-    /// screen names.
+    /// Registers the screen at once and activates it after its animation, unless a later call has
+    /// taken the screen over by then. The top screen is the one whose name is last in
+    /// m_SceneOrder.
     /// </summary>
     IEnumerator OpenScene(string sceneName, object data, string anim)
     {
@@ -106,16 +158,28 @@
                 back.OnFocus(false);
             }
             AddList(sn, sp);
+            int turn = StartTurn(sn);
             // The animation runs before the screen is activated, and data reaches OnSet only after
-            // the animation ends.
+            // the animation ends. Other Open and Close calls can run in the meantime.
             if (anim != String.Empty)
             {
                 yield return StartCoroutine(sp.SceneAnimation(anim));
-            }
+                // A Close during the animation takes care of focus and deactivation itself, and a
+                // newer Open brings its own data, so an overtaken opening has nothing left to do.
+                if (!IsCurrentTurn(sn, turn))
+                {
+                    yield break;
+                }
+            }
+            m_OpeningScenes.Remove(sn);
             if (data != null)
                 sp.OnSet(data);
-            sp.OnFocus(true);
-            sp.gameObject.SetActive(true);
+            // A screen opened in the meantime may be on top by now, and then it keeps the focus.
+            if (IsTop(sn))
+                sp.OnFocus(true);
+            // OnSet or OnFocus may have closed the screen, which must then stay inactive.
+            if (IsCurrentTurn(sn, turn))
+                sp.gameObject.SetActive(true);
         }
     }
 
@@ -136,6 +200,7 @@
                 // Unregisters first, so IsActive turns false and the next top is known before the
                 // animation runs; the screen's back handler is dropped as well.
                 RemoveList(sn);
+                int turn = StartTurn(sn);
                 if (m_BackEventDelegate.ContainsKey(sn))
                 {
                     m_BackEventDelegate.Remove(sn);
@@ -147,14 +212,16 @@
                 }
                 if (closeEvent != null)
                     closeEvent.Invoke();
-                // Focus passes to the new top, if there is one, before the closed screen is
-                // deactivated.
+                // The screen may have been opened again during the animation or by closeEvent. It
+                // then belongs to that call and is neither unfocused nor deactivated here.
+                if (!IsCurrentTurn(sn, turn))
+                {
+                    yield break;
+                }
+                // Focus passes to the new top, if there is one that has finished opening, before
+                // the closed screen is deactivated.
                 sp.OnFocus(false);
-                if (m_SceneList.Count > 0)
-                {
-                    var back = m_SceneList[m_SceneOrder.Last()];
-                    back.OnFocus(true);
-                }
+                FocusTop();
                 sp.gameObject.SetActive(false);
             }
         }
